Every code in this constants class follows the same shape: a common prefix, a two-digit group and a three-digit number within the group. That shape is written nowhere, so code that receives an id string, such as a suppression attribute or a pragma, has no shared way to ask whether it is one of ours or which group it belongs to. It would have to copy the literal prefix and slice strings by hand. We want the format documented, the prefix exposed, and a reliable check for both questions.

Right now the class is nothing but a flat list of string constants. Each value, from "NORRADOR01001" to "NORRADOR18001", is typed out in full. Nothing in the class says that these values share a structure. Yet the structure is plain from the list. Every value is the prefix "NORRADOR", then two digits that clearly group related inspections (01 for the suppression-related ones, 13 for the XmlDoc family, 16 for the extension-method checks), then three digits numbering the inspection inside its group.

That implicit convention becomes a gap as soon as something other than a diagnostic descriptor needs to reason about an id. Several of the inspections listed here deal with other diagnostics' ids by their nature. The suppression and pragma parsers are examples. A caller holding an arbitrary id string today can only find out whether it is a project code by duplicating the "NORRADOR" literal and checking lengths and offsets itself. Each such copy is a chance to get the prefix casing, the length or the digit check slightly wrong, and they would drift apart.

The natural home for this knowledge is this class, because it owns the ids. I will make the format explicit in three ways. First, a remark on the class summary describes the shape with a concrete example. Second, a public DiagnosticIdPrefix constant holds the common prefix. Third, two private constants give the digit counts of the group code and the in-group number, 2 and 3. Keeping those lengths private is deliberate. Callers need the prefix because it is meaningful on its own. The digit widths are an implementation detail of the checks, and I do not want to promise them as public API.

On top of that I add two small static methods. IsNorradorDiagnosticId answers whether a string has exactly the project shape. BelongsToGroup answers whether a well-formed id falls into a given numeric group. I considered a method that returns the group as a substring or a nullable value. It would force a null or sentinel result for malformed input, and the project's nullable settings would make that awkward. A bool-returning group check is what callers actually need, for example to treat every XmlDoc code as one family. It also keeps each call site to a single expression.

The shape check is strict on purpose. It rejects null. It requires the total length to be the prefix length plus five. It requires the prefix to match with ordinal comparison, so casing is significant, and it requires every remaining character to be an ASCII digit from '0' to '9'. I compare against the character range instead of calling char.IsDigit because IsDigit also accepts non-ASCII decimal digits. A code built from full-width or Arabic-Indic digits is not one of ours and must not pass. The prefix check uses System.StringComparison.Ordinal fully qualified. The file has no using for System, and I would rather not add an import that may collide with implicit global usings in the project.

BelongsToGroup reuses the shape check first, so a malformed string never reaches the digit arithmetic. After that it reads the two group characters right after the prefix and turns them into a number by subtracting '0'. Then it compares that number with the requested group. Because the shape check already guaranteed digits, no parse can fail and no exception path is needed. A group argument outside 0 to 99 simply never matches, which is the honest answer.

Two inputs show the behaviour. For "NORRADOR13002", which is the value of XmlDocEmptySummaryDiagnosticId, IsNorradorDiagnosticId returns true. BelongsToGroup with 13 returns true, and BelongsToGroup with 14 returns false. For "CS1591", a compiler warning id a pragma might name, IsNorradorDiagnosticId returns false because the length and prefix do not match, and BelongsToGroup returns false for any group. Today both cases can only be handled by ad hoc code outside this class.

Some edge cases deserve attention. "norrador13002" is rejected because the comparison is ordinal and case-sensitive. That matches how the ids are declared, and the descriptors that carry them compare ids exactly. "NORRADOR1300" is one character short and "NORRADOR130021" one character long, so both fail the length test before any digit inspection. "NORRADOR13A02" has the right length and prefix but fails the digit loop at the 'A'. An empty string fails the length test.

None of the existing constants change. Their values stay literal strings, so anything that reads them, including attribute arguments that require compile-time constants, keeps compiling and gets the same values. I considered rewriting every value as DiagnosticIdPrefix concatenated with its digits. It would still be constant and would enforce the prefix, but it touches every entry and makes the ids harder to grep for. The checking methods give the same safety where it is actually consumed.

The new members are additive. No existing name is renamed or removed, so every current reference to the class stays valid. The class summary keeps its original sentence and only gains the format remark, so nothing in the existing documentation becomes false.

A test for this should pin down several things. It should confirm that every public string constant in the class except DiagnosticIdPrefix passes IsNorradorDiagnosticId, which doubles as a guard against a future typo in a new id. It should confirm that each id belongs to the group written in its own digits. It should cover the rejections: null, empty, wrong case, wrong length, non-digit characters and non-ASCII digits. Finally, it should check that BelongsToGroup is false for a malformed id even when the requested group looks right. A reflection-based sweep over the constants is cheap and would catch most future mistakes in this file.

@@ -18,8 +18,25 @@
 /// <summary>
 /// Коды инспекций кода.
 /// </summary>
+/// <remarks>Каждый код имеет вид <see cref="DiagnosticIdPrefix"/>, затем две цифры группы
+/// и три цифры номера инспекции внутри группы, например <c>NORRADOR13002</c>.</remarks>
 public static class DiagnosticIdsConstants
 {
+    /// <summary>
+    /// Общий префикс всех кодов инспекций.
+    /// </summary>
+    public const string DiagnosticIdPrefix = "NORRADOR";
+
+    /// <summary>
+    /// Количество цифр кода группы инспекций.
+    /// </summary>
+    private const int GroupCodeLength = 2;
+
+    /// <summary>
+    /// Количество цифр номера инспекции внутри группы.
+    /// </summary>
+    private const int NumberLength = 3;
+
     /// <summary>
     /// Код анализируемой диагностики .
     /// </summary>
@@ -573,4 +590,51 @@
     /// </summary>
     /// <remarks>Отлавливает <see cref="ForEachStatementParser"/>.</remarks>
     public const string PerformanceLoopDiagnosticId = "NORRADOR18001";
+
+    /// <summary>
+    /// Проверяет, что строка является кодом инспекции этого набора анализаторов.
+    /// </summary>
+    /// <param name="diagnosticId">Проверяемый код диагностики.</param>
+    /// <returns><see langword="true"/>, если строка состоит из <see cref="DiagnosticIdPrefix"/>
+    /// и пяти цифр, иначе <see langword="false"/>.</returns>
+    public static bool IsNorradorDiagnosticId(string diagnosticId)
+    {
+        if (diagnosticId is null
+            || diagnosticId.Length != DiagnosticIdPrefix.Length + GroupCodeLength + NumberLength
+            || !diagnosticId.StartsWith(DiagnosticIdPrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        for (var index = DiagnosticIdPrefix.Length; index < diagnosticId.Length; index++)
+        {
+            if (diagnosticId[index] < '0' || diagnosticId[index] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Проверяет, что код инспекции относится к указанной группе.
+    /// </summary>
+    /// <param name="diagnosticId">Проверяемый код диагностики.</param>
+    /// <param name="groupCode">Номер группы, например <c>13</c> для <c>NORRADOR13002</c>.</param>
+    /// <returns><see langword="true"/>, если код корректен и его группа совпадает
+    /// с <paramref name="groupCode"/>, иначе <see langword="false"/>.</returns>
+    public static bool BelongsToGroup(string diagnosticId, int groupCode)
+    {
+        if (!IsNorradorDiagnosticId(diagnosticId))
+        {
+            return false;
+        }
+
+        var groupStart = DiagnosticIdPrefix.Length;
+        var actualGroupCode = ((diagnosticId[groupStart] - '0') * 10)
+            + (diagnosticId[groupStart + 1] - '0');
+
+        return actualGroupCode == groupCode;
+    }
 }
